When a MailListAns carries an error code outside the accepted set, the serializer still writes the field-1 header before it finds out and throws. The caller's writer is left holding a dangling tag with no value. That matters whenever the writer is shared, for example when this message is written inside a larger one, or when a caller catches the exception and carries on. Unrecognised codes should be refused before anything from the message reaches the writer. The exception and the value it reports must not change, and valid messages must produce exactly the same bytes as today.

Today the method does three things in order. It checks the exact runtime type, then writes the field-1 header with wire type Variant, and then runs a long if/else chain that compares the error code against every accepted value. Each accepted branch writes the same integer it tested. The final else calls ProtoWriter.ThrowEnumException(writer, code). The comment above the header says the weakness plainly: an unrecognised code throws only after the header is already in the writer.

So validation happens too late. The chain decides two things at once, whether the value is allowed and what to write. The header has to go out before any value, so it is emitted before the decision is made. The exact-type check, by contrast, runs before any byte is written. The enum check is the only failure path that leaves something behind.

The consequence is concrete. Other Write overloads in this partial class call each other with one shared writer; the MailInfo overload is reached from inside this method's sub-items, and other messages do the same with their children. A MailListAns written as a nested part, or written by a caller that catches the ProtoException and keeps using the writer, leaves a tag byte 0x08 with no varint after it. Any later output is then misframed. Refusing the message before the header keeps the writer's state clean, with no tag written and no partial region opened.

The wanted result is simple to state. An unrecognised code throws the same enum exception with the same value, but before WriteFieldHeader(1, ...). Accepted codes write exactly the bytes they write now.

The code itself suggests a few ways to get there. The most thorough one replaces the whole chain with a single range check followed by one WriteInt32((int)code). That would work, since every branch writes the integer it compared. But it rewrites several hundred lines of a serializer whose output other systems rely on. The request is about when the check happens, not about how the chain looks.

A second option moves the header write into every branch. That doubles the chain and still leaves the header and value logic scattered.

A third option turns each branch into an assignment of a local and writes header and value afterwards. That also touches every branch.

I prefer a small helper, IsWritableMailListErrorCode, that states the accepted set as ranges: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, and the single values 1100, 1110 and 1111. Write calls it right after reading code and before the header. If the helper says no, Write calls ProtoWriter.ThrowEnumException(writer, code) exactly as the chain's else does, so the exception type and the value it carries do not change. The chain stays as it is and keeps writing the value. Its final else becomes a backstop that should never run unless the helper and the chain drift apart.

That duplication is the price of this approach, and I want it visible. The helper's summary says it mirrors the chain and lists the ranges. The comment above the chain now says the chain covers exactly the set accepted by the check. The else comment says it is only a backstop. If someone later adds a code to one place and forgets the other, a test should catch it. A code added only to the chain gets refused early. A code added only to the helper reaches the backstop and still throws.

ThrowEnumException is called the same way the file already calls it. As with ThrowUnexpectedSubtype above it, the compiler does not know the call never returns, so the pattern of an if block followed by straight-line code matches what the type check already does. The helper casts with (int)code, the same cast the lower part of the chain uses, so it reads the enum the same way.

Several comments become false and need mending. The file header says the code is checked "before writing"; it now says the check comes before anything reaches the writer, even the field-1 header, and that the writer is left untouched. The method summary gains a sentence saying both checks run before the first byte. The header comment loses the remark about throwing after the header. The comment at 99 said 100 "reaches the exception at the end", which is no longer true because 100 is refused earlier. The else comment now describes a backstop.

Two examples make the difference concrete. For a MailListAns with errorCode 100, the present lines write 0x08 into the writer, walk every comparison, and then call ThrowEnumException. The writer is left holding that one byte. Under the new lines the helper returns false, because 100 lies neither in 0 to 99 nor in 101 to 103. The same ThrowEnumException fires before WriteFieldHeader, and the writer holds nothing from this message. Code 1055, in the gap between 1049 and 1060, behaves the same way.

For code 1111, both versions write header 0x08 and then the varint for 1111. That is 0xD7 (the low seven bits, 87, with the continuation bit set) followed by 0x08 (1111 shifted right by seven). The bytes are identical. Code 0 still produces 0x08 0x00, and the mails still follow as separate field-2 entries.

Edge cases need care. Negative values fail every range in the helper, because each range starts at 0 or higher, and are refused early just as the chain refused them late. The boundaries need the most attention: 99 and 101 are accepted while 100 is not, and 103, 1049, 1072 and the three singles are the last accepted values of their groups. Order of checks stays the same. A null message still fails in GetType with a NullReferenceException, a derived type still fails in ThrowUnexpectedSubtype, and only then is the code examined. The mails loop is not touched, so a message whose code is refused never opens a sub-item, exactly as before.

A test should pin down three things. First, for each boundary value (−1, 0, 99, 100, 101, 103, 104, 999, 1000, 1049, 1050, 1059, 1060, 1072, 1073, 1100, 1110, 1111, 1112), a rejected code throws and leaves the writer's output empty. Second, accepted codes produce byte-for-byte the same output as before, with 0x08 and then the varint. Third, the helper and the chain agree: every value the helper accepts serializes without reaching the backstop, so the two sets cannot silently drift apart.

@@ -3,8 +3,9 @@
  * MessageSerializer type model. The Write method first rejects any object that is not exactly
  * MailListAns. It then writes the error code as field 1 and each mail as a repeated,
  * length-delimited field 2, handing each mail's body to the MailInfo overload of Write. Before
- * writing, the error code is checked against a fixed set of accepted numbers, and anything else
- * goes to the library's enum exception. One writer is shared with the nested calls, so each mail's
+ * anything reaches the writer, even the field-1 header, the error code is checked against a fixed
+ * set of accepted numbers, and anything else goes to the library's enum exception, leaving the
+ * writer untouched. One writer is shared with the nested calls, so each mail's
  * sub-item must be closed before the next header is written.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Writes one MailListAns into the caller's writer and returns nothing. Any framing around the
     /// message comes from the caller, because the method starts directly with field 1. Failure is
-    /// reported only by throwing, from the subtype check or from the enum check.
+    /// reported only by throwing, from the subtype check or from the enum check. Both checks run
+    /// before the first byte is written, so a refused message leaves the caller's writer as it was.
     /// </summary>
     private static void Write(obritia.Game.MailListAns message, ProtoWriter writer) {
         // Compares the runtime type for exact equality rather than assignability, so the field
@@ -37,15 +39,21 @@
         // is used from here on.
         obritia.Common.ErrorCode errorCode = message.errorCode;
         obritia.Common.ErrorCode code = errorCode;
-        // The field-1 header is written every time, before the value is validated. Even code 0
-        // appears on the wire, as header byte 0x08 (field 1 shifted left three bits, wire type 0)
-        // followed by 0x00. It also means an unrecognised code throws after this header is already
-        // in the writer.
+        // The code is validated before the field-1 header, so an unrecognised value throws while
+        // the writer still holds nothing from this message. The accepted set lives in
+        // IsWritableMailListErrorCode, which the chain below mirrors.
+        bool isWritableCode = IsWritableMailListErrorCode(code);
+        if(isWritableCode == false) {
+            // Same exception and same value as the chain's final branch would raise, only earlier.
+            ProtoWriter.ThrowEnumException(writer, code);
+        }
+        // The field-1 header is written for every accepted code. Even code 0 appears on the wire,
+        // as header byte 0x08 (field 1 shifted left three bits, wire type 0) followed by 0x00.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Each branch writes the same integer it tested, so the chain does not translate values;
-        // it only limits which numbers may be written. The accepted set is 0 to 99, 101 to 103,
-        // 1000 to 1049, 1060 to 1072, 1100, 1110 and 1111. Checks run top to bottom, so a high
-        // code such as 1111 passes through every earlier comparison before it matches.
+        // Each branch writes the same integer it tested, so the chain does not translate values.
+        // It covers exactly the set accepted above: 0 to 99, 101 to 103, 1000 to 1049, 1060 to
+        // 1072, 1100, 1110 and 1111. Checks run top to bottom, so a high code such as 1111 passes
+        // through every earlier comparison before it matches.
         if(code == (ErrorCode)0) {
             ProtoWriter.WriteInt32((int)0, writer);
         }
@@ -344,8 +352,8 @@
             ProtoWriter.WriteInt32((int)98, writer);
         }
         else if(code == (ErrorCode)99) {
-            // 99 closes the first contiguous run. 100 has no branch, so that value reaches the
-            // exception at the end.
+            // 99 closes the first contiguous run. 100 has no branch here either; that value is
+            // refused by the check before the header and never reaches this chain.
             ProtoWriter.WriteInt32((int)99, writer);
         }
         else if(code == (ErrorCode)101) {
@@ -557,9 +565,10 @@
             ProtoWriter.WriteInt32((int)1111, writer);
         }
         else {
-            // Every code not listed above lands here, including negative values and numbers in the
-            // gaps. ThrowEnumException raises an exception for that value, so the mails are never
-            // written for such a message.
+            // Codes not listed above, including negative values and numbers in the gaps, are
+            // already refused before the header, so this branch is only a backstop in case the
+            // chain and IsWritableMailListErrorCode ever drift apart. ThrowEnumException raises an
+            // exception for that value, so the mails are never written for such a message.
             ProtoWriter.ThrowEnumException(writer, code);
         }
         // A null list writes nothing for field 2, exactly as an empty list does. The output is
@@ -587,4 +596,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports whether an error code belongs to the set that Write(MailListAns) may put on the
+    /// wire. The ranges mirror the comparison chain in that method and must be kept in step with
+    /// it: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, 1100, 1110 and 1111.
+    /// </summary>
+    private static bool IsWritableMailListErrorCode(obritia.Common.ErrorCode code) {
+        int value = (int)code;
+        if(value >= 0 && value <= 99) {
+            return true;
+        }
+        if(value >= 101 && value <= 103) {
+            return true;
+        }
+        if(value >= 1000 && value <= 1049) {
+            return true;
+        }
+        if(value >= 1060 && value <= 1072) {
+            return true;
+        }
+        // The three single values that stand apart from every run.
+        return value == 1100 || value == 1110 || value == 1111;
+    }
 }
